The dependency P_TA_CFRMT_Visibility can only hide its data object when the enumerated argument holds anything other than 1. The class already knows how to keep an object visible while marking it as not open for user handling, but no argument value ever leads there. Parameters that users should still be able to read in that state simply vanish. Provide a dependency that can be attached in the same way and keeps such an object visible but disabled until the argument is 1. Objects bound to the existing dependency must behave exactly as they do now.

GetVisibility compares BV_TA_CNFRM.Value with the byte 1 and has two outcomes: vs_Enabled when they are equal, vs_Hide for everything else. The switch that consumes the result nevertheless has a third branch, vs_Disabled, which sets IsVisible to true and IsUserLevelHandlingFalse to true. Since GetVisibility is the only source of the switch value, that branch can never run. The behaviour I need is already written down; what is missing is a way to reach it.

Hiding is a strong reaction to a mismatch. With IsVisible set to false, the user cannot tell whether the parameter does not exist or is merely not usable at the moment. For a parameter whose value is worth reading in either state, keeping it visible and disabled is the better answer. That is a choice per parameter, though, so I cannot just swap vs_Hide for vs_Disabled in place: every object already bound to this rule would stop disappearing.

The rule is attached through a DependencyAttribute that receives typeof(P_TA_CFRMT_Visibility) and a string array, as the SZ_TIME attributes do. The natural handle for a variant is therefore another type, not a constructor argument. An extra entry in the string array is the other candidate, but those strings probably resolve to data objects that end up in _arguments, so a mode switch would be a poor fit there and would force existing declarations to be reconsidered. I go for a small derived class, P_TA_CFRMT_Disabled, which can be put in the same typeof position with the same argument.

To let the two classes differ in one point only, the outcome for a mismatch moves into a protected virtual property, OtherwiseVisibility. The base returns vs_Hide and the derived class returns vs_Disabled. I prefer this to making GetVisibility virtual, because then the derived class would have to repeat the comparison with 1, and the two rules could drift apart. The comparison, the argument check and the switch stay shared. GetVisibility also builds a FormatLabel that it does not use; it takes calcInfo, so I would have to check its constructor before touching it, and it has no bearing on this need. I leave it alone.

Take an argument of 0. Today GetVisibility returns vs_Hide and IsVisible becomes false. Under the new lines P_TA_CFRMT_Visibility reads OtherwiseVisibility, gets vs_Hide and ends in the same place, while P_TA_CFRMT_Disabled gets vs_Disabled, so IsVisible is true and IsUserLevelHandlingFalse is true. An argument of 2 behaves like 0 in both classes. With an argument of 1 both return vs_Enabled, which sets IsVisible to true and IsUserLevelHandlingFalse to false, so an object that was disabled is released again as soon as the value matches.

Two edge cases deserve a word. When calcInfo is unavailable after the argument check, the calculation returns early, and the derived class inherits that: a disabled object stays as it was until a usable value arrives. Attaching both dependencies to one object makes no sense, because on a mismatch one writes IsVisible as false and the other as true, and the result would depend on which runs last. I state that in the class remarks instead of trying to detect it. The header comment and the comment above the comparison both say that a mismatch means vs_Hide, so they have to be reworded, and the placeholder summary can finally say what the class does.

A test should run both classes with 0, 1 and 2 and pin IsVisible for each. For P_TA_CFRMT_Disabled it should also pin IsUserLevelHandlingFalse, including the step from 0 to 1 where the flag must be cleared. For P_TA_CFRMT_Visibility it should set the flag beforehand and confirm that hiding leaves it untouched, since that is what the vs_Hide branch does today and existing bindings may rest on it.

@@ -1,8 +1,9 @@
 /*
- * Shows the bound data object only when the enumerated argument at _arguments[0] holds exactly 1.
- * DoCalculate runs the base calculation, checks the argument and returns early when calcInfo is
- * unavailable. GetVisibility then picks vs_Enabled or vs_Hide, and the switch writes IsVisible and
- * IsUserLevelHandlingFalse to match.
+ * Enables the bound data object only when the enumerated argument at _arguments[0] holds exactly 1.
+ * On any other value P_TA_CFRMT_Visibility hides the object, while P_TA_CFRMT_Disabled keeps it
+ * visible but disabled. DoCalculate runs the base calculation, checks the argument and returns
+ * early when calcInfo is unavailable. GetVisibility then picks vs_Enabled or OtherwiseVisibility,
+ * and the switch writes IsVisible and IsUserLevelHandlingFalse to match.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -12,19 +13,28 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Description of P_TA_CFRMT_Visibility.
+    /// Shows the bound data object when the enumerated argument holds 1 and hides it otherwise.
+    /// Derived classes can replace the hiding through <see cref="OtherwiseVisibility"/>.
     /// </summary>
     public class P_TA_CFRMT_Visibility : DeviceAttributeDependency
     {
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_TA_CNFRM)
         {
             FormatLabel FL = new FormatLabel(calcInfo);
-            // Any byte other than 1 hides the object, so both 0 and 2 give vs_Hide.
+            // Any byte other than 1 is a mismatch, so both 0 and 2 give OtherwiseVisibility.
             if (BV_TA_CNFRM.Value != (byte)1)
             {
-                return EnVisibility.vs_Hide;
+                return OtherwiseVisibility;
             }
             return EnVisibility.vs_Enabled;
+        }
+
+        /// <summary>
+        /// State of the data object while the argument holds any value other than 1.
+        /// </summary>
+        protected virtual EnVisibility OtherwiseVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -50,6 +60,7 @@
                     dataObject.IsVisible = true;
                     dataObject.IsUserLevelHandlingFalse = false;
                     break;
+                // Only reached when a derived class returns vs_Disabled from OtherwiseVisibility.
                 case EnVisibility.vs_Disabled:
                     dataObject.IsVisible = true;
                     dataObject.IsUserLevelHandlingFalse = true;
@@ -60,4 +71,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same rule as P_TA_CFRMT_Visibility, but the data object stays visible and is disabled
+    /// while the argument holds any value other than 1.
+    /// </summary>
+    /// <remarks>
+    /// Attach either this class or P_TA_CFRMT_Visibility to a data object, not both: they write
+    /// opposite values to IsVisible on a mismatch.
+    /// </remarks>
+    public class P_TA_CFRMT_Disabled : P_TA_CFRMT_Visibility
+    {
+        protected override EnVisibility OtherwiseVisibility
+        {
+            get { return EnVisibility.vs_Disabled; }
+        }
+    }
 }
